The status updates for pump tiles do not agree on their codes. One form shows text for pump and interface connection errors (1 and 2) but ignores 3 and 10; the whole-list and single-tile forms do the opposite. An ignored code still changes the background but leaves the old message standing. Every status form should accept all four codes, with the texts used today.

The status constructors each carry their own small table from code to message. The first one writes "Pompa Bağlantı Hatası" for 1 and "Arabirim Bağlantı Hatası" for 2, and has no branch for anything else. The other two, the looping form and the one taking a single UcBeyin2, know only 3, which writes "Seriport Bağlantı Hatası", and 10, which writes an empty message. In all three, UpdatePompaArkaplanRengi runs before the code is examined, so an unsupported code still refreshes the background while the label keeps whatever it said before. The gap hurts most in the single-tile form: a connection error of one pump is the natural thing to report on one tile, and that is exactly what it cannot say.

Take a single tile given code 1. Today YakitVer becomes false, the background is refreshed, neither comparison matches, and no text is written. With the new lines the same call also writes "Pompa Bağlantı Hatası". In the other direction, code 10 sent through the first form today matches neither 1 nor 2, so an earlier "Arabirim Bağlantı Hatası" stays on the tile; afterwards UpdateError receives the same empty message the other forms already send for 10.

I could add the missing branches to each constructor, but that would leave three copies of a four-entry table, and separate copies are how the forms came to differ. One private helper, UpdateIletisimHatasi, holds the mapping and each constructor calls it after the background update, so the order of work stays as it is. I pass the code as an argument rather than reading it from the Iletisim property, because the constructors already test their parameter directly. The helper hands its text to UpdateError, which by its own comment swallows every exception, including one from a missing error label, so the newly accepted codes bring no new way for a constructor to fail at that step.

Codes outside the four keep their present effect: the background changes and the message is left alone. I don't want a default branch that blanks the label, since that would erase an error on a code nobody has defined. The separate tests for 3 and 10 become part of one else-if chain, which makes no difference because a code can equal only one of them. The summary on the single-tile form mentions only 3 and 10, so it has to change too. Callers do notice one thing: passing 1 or 2 to the looping or single-tile form, or 3 or 10 to the first, now writes to the label. Probably nobody depends on the silence, but the call sites still need a check for that.

A test should run all three forms with 1, 2, 3 and 10 against a tile that really has an error label, starting from a different text each time, and compare the label afterwards. It should also pin that an undefined code such as 7 leaves the starting text in place. The tile needs that label because a missing one is silently ignored and would hide a failure.

@@ -433,10 +433,7 @@
                 {
                     Pompa = t;
                     UpdatePompaArkaplanRengi();
-                    if (iletisim == 1)
-                        UpdateError("Pompa Bağlantı Hatası");
-                    else if (iletisim == 2)
-                        UpdateError("Arabirim Bağlantı Hatası");
+                    UpdateIletisimHatasi(iletisim);
                 }
             }
         }
@@ -453,14 +450,11 @@
             {
                 Pompa = t;
                 UpdatePompaArkaplanRengi();
-                if (iletisim == 3)
-                    UpdateError("Seriport Bağlantı Hatası");
-                if (iletisim == 10)
-                    UpdateError("");
-            }
-        }
-        /// <summary>
-        /// One-tile form of the constructor above, using the same codes 3 and 10.
+                UpdateIletisimHatasi(iletisim);
+            }
+        }
+        /// <summary>
+        /// One-tile form of the constructor above, using the same status codes.
         /// </summary>
         public UpdateMarket(UcBeyin2 pompa, int iletisim)
         {
@@ -468,10 +462,7 @@
             YakitVer = false;
             Pompa = pompa;
             UpdatePompaArkaplanRengi();
-            if (iletisim == 3)
-                UpdateError("Seriport Bağlantı Hatası");
-            if (iletisim == 10)
-                UpdateError("");
+            UpdateIletisimHatasi(iletisim);
         }
         /// <summary>
         /// Writes the fuel name and unit price labels. Only the label changes; BirimFiyat is not
@@ -585,6 +576,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the error text for a status code, with the same meaning in every status
+        /// constructor: 1 pump, 2 interface, 3 serial port, 10 no error. Any other code leaves
+        /// the shown text as it is.
+        /// </summary>
+        private void UpdateIletisimHatasi(int iletisim)
+        {
+            if (iletisim == 1)
+                UpdateError("Pompa Bağlantı Hatası");
+            else if (iletisim == 2)
+                UpdateError("Arabirim Bağlantı Hatası");
+            else if (iletisim == 3)
+                UpdateError("Seriport Bağlantı Hatası");
+            else if (iletisim == 10)
+                UpdateError("");
+        }
         /// <summary>
         /// Mesaj may be empty to clear the text. Every exception, including one from a missing
         /// error label, is swallowed, so a status message never fails the constructor.
